The risk theory for `ClassifyTypeChange` uses 0 to mean "no length or scale" and turns every 0 into null before building the columns. This means no case can describe a DECIMAL whose scale really is 0. The row documented as DECIMAL(9,2) to DECIMAL(9,0) actually tests dropping the scale altogether. Moving up from a whole-number decimal, such as DECIMAL(9,0) to DECIMAL(9,2), is not covered either, even though that change loses integer digits. The theory should tell an unspecified length or scale apart from an explicit 0, and it should cover scale-0 decimals in both directions.

The theory `ClassifyTypeChange_ClasificaElRiesgo` takes plain `int` parameters for length and scale. Its local helper `C` calls `Col("C", t, len == 0 ? null : len, scale == 0 ? null : scale)`. A zero in an `InlineData` row therefore has two jobs. For INTEGER, SMALLINT, BIGINT and DATE it means "this type has no length". For CHAR rows it means "no scale". For DECIMAL rows, where 0 is a real and common scale, the helper also turns it into null. The test data cannot express DECIMAL(n,0) at all.

This is a real bug in the test. The row `Decimal, 9, 2, Decimal, 9, 0, DataLoss` is described by the summary as "a lower scale". What the generator actually receives is a target column with `Length = 9` and a null scale. The expected risk may well come out the same, because `ClassifyTypeChange` probably treats a missing scale as 0, which is how DB2 reads DECIMAL(9). But the row pins down that assumption about null, not the comparison of two explicit scales that it claims to test. If the generator ever separated "unspecified" from "0", this row would keep passing or failing for the wrong reason.

The same sentinel also blocks the opposite direction, which the summary already names as a loss: "fewer integer digits (9,2 to 9,3)". The clearest real-world form of that rule is a whole-number decimal gaining decimals. DECIMAL(9,0) to DECIMAL(9,2) drops from 9 integer digits to 7, so a stored 123456789 no longer fits. Under the present helper I cannot write that row honestly, because its source column would be built with a null scale.

The fix I want is to let the data say what it means. The length and scale parameters become `int?`. Rows with no length or scale pass `null` explicitly, and rows with a scale of 0 pass 0. xUnit passes a `null` from `InlineData` straight into a nullable value-type parameter, so this needs no converter or member data. Once the values are already `int?`, the helper `C` has no purpose left. The two columns can be built by calling `Col("C", fromType, fromLen, fromScale)` and `Col("C", toType, toLen, toScale)` directly. `Col` already accepts `int?` for both, because the old helper passed conditional expressions of that type.

I considered keeping `int` and picking another sentinel, such as -1 for "not specified". That only moves the problem: a magic number still stands in each row, and the helper still has to translate it. Null is what the model uses for "not specified", so the test data should use null too. Splitting the theory into separate theories for sized and unsized types is another option. That would duplicate the assertions for little gain, since every row shares the same two checks.

Every existing row keeps its meaning except the one I am correcting. The CHAR rows become `10, null` → `20, null` and `20, null` → `10, null`. INTEGER → SMALLINT, SMALLINT → BIGINT and INTEGER → DATE pass null for all four sizes. CHAR(10) → VARCHAR(20) and VARCHAR(50) → CHAR(10) pass null scales. The three DECIMAL rows with non-zero scales (9,2 → 9,3, 9,2 → 11,4, and the source side of 9,2 → 9,0) are unchanged. For the 9,2 → 9,0 row, the target scale now really reaches the generator as 0 instead of null. The expected `DataLoss` stays, because going from scale 2 to scale 0 truncates decimals.

I add two DECIMAL rows that start from an explicit scale of 0. The first is DECIMAL(9,0) → DECIMAL(9,2), expected `DataLoss`. By the rule already stated in the summary, it keeps 7 integer digits instead of 9. The second is DECIMAL(9,0) → DECIMAL(11,2), expected `Recreates`. It keeps 9 integer digits and raises the scale, which is a widening like the existing 9,2 → 11,4 row. Together they show the integer-digit rule on a whole-number source from both sides of the boundary.

The warning assertion, `expected == DdlRisk.DataLoss || fromType != toType`, needs no change, and it also checks the new rows. For 9,0 → 9,2 the expected risk is `DataLoss`, so at least one warning must appear. For 9,0 → 11,2 the type is unchanged and the risk is `Recreates`, so the analysis must carry no warnings. That matches what the 11,4 row already requires. If the generator warned on every decimal change, the 9,0 → 11,2 row would make that visible.

To make the difference concrete, take the corrected row. Today the target column is DECIMAL with `Length = 9` and `Scale = null`, built from the literal 0. With the change, it is DECIMAL with `Length = 9` and `Scale = 0`, exactly as written. For the new DECIMAL(9,0) → DECIMAL(9,2) row, the current helper would build a source of DECIMAL with `Length = 9` and `Scale = null`. The new code builds `Scale = 0`. Only the second describes a real whole-number column as the summary talks about it.

The summary comment needs one more sentence, because the meaning of the parameters changes. A null length or scale now means the column does not specify it, and a 0 is a real scale. I also mention the 9,0 → 9,2 example next to the existing 9,2 → 9,3 one, so the rule about integer digits is illustrated in both of the ways it can happen. The rest of the comment stays true as written.

Nothing outside this theory changes. `Generate`-level tests and the CCSID test build their columns through `Col` or object initializers, the `ConstraintsEqual` theory builds no columns, and none of them relied on the 0-to-null conversion. The production classes are not touched. If the new rows fail, the likely cause is that `ClassifyTypeChange` handles an explicit scale of 0 differently from a missing one. That is exactly the gap this theory should expose.

@@ -99,23 +99,25 @@
     /// <summary>
     /// Widening recreates. Narrowing, fewer integer digits (9,2 to 9,3) or a lower scale lose data.
     /// 9,2 to 11,4 keeps 7 integer digits. Warnings appear on loss or on any change of type.
+    /// A null length or scale means the column does not specify it; an explicit 0 is a real scale,
+    /// so 9,0 to 9,2 also loses integer digits (9 to 7) while 9,0 to 11,2 keeps them.
     /// </summary>
     [Theory]
-    [InlineData(Db2DataType.Char, 10, 0, Db2DataType.Char, 20, 0, DdlRisk.Recreates)]
-    [InlineData(Db2DataType.Char, 20, 0, Db2DataType.Char, 10, 0, DdlRisk.DataLoss)]
+    [InlineData(Db2DataType.Char, 10, null, Db2DataType.Char, 20, null, DdlRisk.Recreates)]
+    [InlineData(Db2DataType.Char, 20, null, Db2DataType.Char, 10, null, DdlRisk.DataLoss)]
     [InlineData(Db2DataType.Decimal, 9, 2, Db2DataType.Decimal, 9, 0, DdlRisk.DataLoss)]
     [InlineData(Db2DataType.Decimal, 9, 2, Db2DataType.Decimal, 9, 3, DdlRisk.DataLoss)]
     [InlineData(Db2DataType.Decimal, 9, 2, Db2DataType.Decimal, 11, 4, DdlRisk.Recreates)]
-    [InlineData(Db2DataType.Integer, 0, 0, Db2DataType.SmallInt, 0, 0, DdlRisk.DataLoss)]
-    [InlineData(Db2DataType.SmallInt, 0, 0, Db2DataType.BigInt, 0, 0, DdlRisk.Recreates)]
-    [InlineData(Db2DataType.Integer, 0, 0, Db2DataType.Date, 0, 0, DdlRisk.DataLoss)]
-    [InlineData(Db2DataType.Char, 10, 0, Db2DataType.Varchar, 20, 0, DdlRisk.Recreates)]
-    [InlineData(Db2DataType.Varchar, 50, 0, Db2DataType.Char, 10, 0, DdlRisk.DataLoss)]
-    public void ClassifyTypeChange_ClasificaElRiesgo(Db2DataType fromType, int fromLen, int fromScale, Db2DataType toType, int toLen, int toScale, DdlRisk expected)
+    [InlineData(Db2DataType.Decimal, 9, 0, Db2DataType.Decimal, 9, 2, DdlRisk.DataLoss)]
+    [InlineData(Db2DataType.Decimal, 9, 0, Db2DataType.Decimal, 11, 2, DdlRisk.Recreates)]
+    [InlineData(Db2DataType.Integer, null, null, Db2DataType.SmallInt, null, null, DdlRisk.DataLoss)]
+    [InlineData(Db2DataType.SmallInt, null, null, Db2DataType.BigInt, null, null, DdlRisk.Recreates)]
+    [InlineData(Db2DataType.Integer, null, null, Db2DataType.Date, null, null, DdlRisk.DataLoss)]
+    [InlineData(Db2DataType.Char, 10, null, Db2DataType.Varchar, 20, null, DdlRisk.Recreates)]
+    [InlineData(Db2DataType.Varchar, 50, null, Db2DataType.Char, 10, null, DdlRisk.DataLoss)]
+    public void ClassifyTypeChange_ClasificaElRiesgo(Db2DataType fromType, int? fromLen, int? fromScale, Db2DataType toType, int? toLen, int? toScale, DdlRisk expected)
     {
-        static ColumnDefinition C(Db2DataType t, int len, int scale) => Col("C", t, len == 0 ? null : len, scale == 0 ? null : scale);
-
-        var analysis = AlterTableGenerator.ClassifyTypeChange(C(fromType, fromLen, fromScale), C(toType, toLen, toScale));
+        var analysis = AlterTableGenerator.ClassifyTypeChange(Col("C", fromType, fromLen, fromScale), Col("C", toType, toLen, toScale));
 
         Assert.Equal(expected, analysis.Risk);
         Assert.Equal(expected == DdlRisk.DataLoss || fromType != toType, analysis.Warnings.Count > 0);
